The tile cache decides what to evict from wall-clock times. The clock moves in steps and can be set back, so a tile that was just used can look as old as, or older than, one nobody has touched, and it can be dropped in its place. Even a tile the keep callback asks for can be lost this way. Eviction should follow the actual sequence of Add and Find calls, whatever the clock does, and should not sort the whole cache. Limits, eviction counts and the public members stay as they are; the callback may be asked about tiles in a different order.

The cache holds two dictionaries with the same keys, one for the tiles and one for a DateTime per key. Add and Find write DateTime.UtcNow into the second, and Clean sorts that dictionary by value and removes from the front. What Clean really needs is the sequence in which tiles were last used. A time of day is only a proxy for that sequence, and the proxy fails in two ways.

The first failure is ties. UtcNow advances in steps, and several calls can fall within one step, most easily when a viewport asks for many tiles in a burst. Those tiles then carry equal times. OrderBy is a stable sort, so equal times come out in the order the dictionary enumerates them, which in practice is roughly the order of insertion. The information that one of them was used later is gone.

Take MinTiles 2, MaxTiles 4 and no callback, with the calls Add A, Add B, Add C, Find A, Add D all landing on one clock reading. The fourth Add brings the count to 4, so Clean runs and removes 4 minus 2, that is two tiles. All four times are equal, so today it most likely takes A and B, although A was used after both B and C. With a true access order the sequence is B, C, A, D, and B and C go, leaving A and D.

The second case is worse, because it defeats the callback. Clean protects kept tiles only by stamping them with the current time and hoping that they sort last. Take MinTiles 1, MaxTiles 3 and a callback that keeps only A, then add A, B and C on one reading. The count to remove is 3 minus max(1, 1), so two. If the fresh stamp on A still equals the times of B and C, the sort leaves A in front and A and B are evicted. With ordering by access, A moves behind C, the order is B, C, A, and only A remains, as the callback asked.

The second failure is a clock that is set back. A tile touched at 10:00 and another touched after the clock has returned to 9:30 sort the wrong way round, and the fresher one goes first. This lasts until the older stamps have been refreshed or evicted, so it is not limited to the moment of the adjustment. No amount of clock precision helps here.

A running counter in place of DateTime would cure both faults with very few changes, and I consider it seriously. It would still keep two dictionaries that must agree, and it would still sort every entry in order to find the front few. A linked list holds the order directly: a use moves a node to the end, and the next tile to evict is always First. Both are constant-time steps, so I prefer the list.

The list, accessOrder, holds each tile together with its key, and tiles maps a key to its node. The tile itself then lives in one place only. Replacing a tile under an existing key assigns node.Value and moves the node to the end, and it still returns before Clean, so a replacement never evicts. A new key is appended and then Clean runs, as now. The lookup comes before AddLast, so a key that the dictionary rejects throws before the list has changed.

In Clean the kept keys have to be collected completely before any node moves, because changing a LinkedList while it is enumerated throws. ToList already does that for the dictionary today, so the shape carries over. Walking the list from the front also means that kept tiles keep their relative order when they move to the end, whereas today they all receive nearly the same stamp. The side effect is that the callback is asked from least to most recently used rather than in dictionary order. The manager passes a callback that only compares an index with its shown tiles, so the order of the questions should not matter to it.

The number of tiles left must not shift. Today Clean removes the count minus the larger of MinTiles and the kept count, and a negative result removes nothing because Take yields nothing. A loop that removes First while the count is above that same target gives the same numbers, including no removal when the target is at or above the count. The target has to be at least zero, or a negative MinTiles would drive the loop into an empty list; the kept count, which starts at 0, guards against that today, so I take the maximum with 0 explicitly. The test against MaxTiles stays in front of all this.

With the manager's limits of 50 and 200 the rhythm is unchanged: the Add that brings the count to 200 trims the cache to 50, or to the number of shown tiles if that is larger. Since the tiles to be kept never outnumber the target, and they now really stand at the end, the loop cannot reach one of them. That turns the callback's promise into something the structure ensures.

Locking needs no new thought. Add, Find, Clear and Remove do their work under globalLock, and the helper that moves a node is private and called only from code that already holds it. Find changes the list as well as reading it, but it writes a timestamp today, so it is already a writer under that lock. A miss in Find still returns default(T) and leaves the order alone. Clear and Remove must empty or unlink both structures, or First could name a key that the dictionary no longer has and the loop would never end.

Tests should pin the two examples above, run without any pause between calls, since that is exactly where the times collide. I would also cover replacing a tile so that it survives the next eviction, removing a key and adding it again, a Find miss that does not disturb the order, and a MinTiles above MaxTiles, where nothing is evicted until the count exceeds MinTiles. The class name still speaks of timestamps, but the manager constructs it by that name, so I leave it and correct the comments instead.

@@ -1,6 +1,7 @@
 /*
- * Keeps tiles in memory with a last-access time per tile; Add and Find refresh that time, and
- * adding a new key can evict the oldest tiles. All public operations run under one lock; Clean
+ * Keeps tiles in memory in the order of their last access; Add and Find make a tile the most
+ * recent one, and adding a new key can evict the least recently used tiles. The order comes from
+ * the calls alone, not from the clock. All public operations run under one lock; Clean
  * runs inside Add's lock and calls Remove, which takes the same lock again re-entrantly.
  */
 using BruTile;
@@ -14,11 +15,15 @@
 {
 	public class TimestampMemoryCache<T> : ITileCache<T>
 	{
-		private Dictionary<TileIndex, T> tiles;
 		/// <summary>
-		/// Last Add or Find time of each key; this dictionary and tiles always hold the same keys.
+		/// Node of each key in accessOrder; this dictionary and accessOrder always hold the same keys.
 		/// </summary>
-		private Dictionary<TileIndex, DateTime> timestamps;
+		private Dictionary<TileIndex, LinkedListNode<KeyValuePair<TileIndex, T>>> tiles;
+		/// <summary>
+		/// All tiles with their keys, from the least to the most recently used one. Clean also moves
+		/// the tiles to be kept to the end.
+		/// </summary>
+		private LinkedList<KeyValuePair<TileIndex, T>> accessOrder;
 		private readonly Func<TileIndex, bool> keepTileCallback;
 
 		public int MinTiles { get; set; }
@@ -35,23 +40,24 @@
 			this.keepTileCallback = keepTileCallback;
 			this.MinTiles = minTiles;
 			this.MaxTiles = maxTiles;
-			tiles = new Dictionary<TileIndex, T>();
-			timestamps = new Dictionary<TileIndex, DateTime>();
+			tiles = new Dictionary<TileIndex, LinkedListNode<KeyValuePair<TileIndex, T>>>();
+			accessOrder = new LinkedList<KeyValuePair<TileIndex, T>>();
 		}
 
 		public void Add(TileIndex index, T tile)
 		{
 			lock (globalLock)
 			{
-				// Replacing an existing key refreshes its time but never triggers eviction.
-				if (tiles.ContainsKey(index))
+				var entry = new KeyValuePair<TileIndex, T>(index, tile);
+				LinkedListNode<KeyValuePair<TileIndex, T>> node;
+				// Replacing an existing key makes it the most recent one but never triggers eviction.
+				if (tiles.TryGetValue(index, out node))
 				{
-					tiles[index] = tile;
-					timestamps[index] = DateTime.UtcNow;
+					node.Value = entry;
+					MoveToEnd(node);
 					return;
 				}
-				tiles.Add(index, tile);
-				timestamps.Add(index, DateTime.UtcNow);
+				tiles.Add(index, accessOrder.AddLast(entry));
 				Clean();
 			}
 		}
@@ -61,7 +67,7 @@
 			lock (globalLock)
 			{
 				tiles.Clear();
-				timestamps.Clear();
+				accessOrder.Clear();
 			}
 		}
 
@@ -70,26 +76,24 @@
 			// Eviction starts once the count reaches MaxTiles.
 			if (tiles.Count < MaxTiles) return;
 
-			var atMininumCount = 0;
+			// Never below 0, so the loop at the end stops at the latest when the cache is empty.
+			var numberOfTilesToLeave = Math.Max(MinTiles, 0);
 			if (keepTileCallback != null)
 			{
-				// Tiles the callback wants kept get the current time, so they sort last and are
-				// evicted only after all others.
-				var toBeKeptKeys = timestamps.Keys.Where(keepTileCallback).ToList();
+				// Tiles the callback wants kept move to the end in their present order, so they are
+				// evicted only after all others. ToList finishes the enumeration before the first
+				// move changes accessOrder.
+				var toBeKeptKeys = accessOrder.Select(x => x.Key).Where(keepTileCallback).ToList();
 				foreach (var tileToBeKept in toBeKeptKeys)
-					timestamps[tileToBeKept] = DateTime.UtcNow; //Keep them
-				atMininumCount = toBeKeptKeys.Count;
+					MoveToEnd(tiles[tileToBeKept]); //Keep them
+				numberOfTilesToLeave = Math.Max(numberOfTilesToLeave, toBeKeptKeys.Count);
 			}
 
 			// Shrinks to max(MinTiles, kept count); e.g. 100 tiles, MinTiles 50 and 3 kept remove
-			// the 50 oldest. A negative count makes Take yield nothing.
-			var numbeOfTilestoRemove = tiles.Count - Math.Max(MinTiles, atMininumCount);
-			if (numbeOfTilestoRemove == 0) return;
-			// OrderBy buffers all entries before yielding, so Remove may change timestamps during
-			// this loop.
-			foreach (var x in timestamps.OrderBy(x => x.Value).Take(numbeOfTilestoRemove))
+			// the 50 least recently used.
+			while (tiles.Count > numberOfTilesToLeave)
 			{
-				Remove(x.Key);
+				Remove(accessOrder.First.Value.Key);
 			}
 		}
 
@@ -97,22 +101,33 @@
 		{
 			lock (globalLock)
 			{
-				// A miss returns default(T) and leaves the timestamps untouched.
-				if (!tiles.ContainsKey(index)) return default(T);
+				// A miss returns default(T) and leaves the access order untouched.
+				LinkedListNode<KeyValuePair<TileIndex, T>> node;
+				if (!tiles.TryGetValue(index, out node)) return default(T);
 
-				timestamps[index] = DateTime.UtcNow; //update timestamp
-				return tiles[index];
+				MoveToEnd(node); //most recently used now
+				return node.Value.Value;
 			}
+		}
+
+		/// <summary>
+		/// Makes the node the most recently used one. Call only while holding globalLock.
+		/// </summary>
+		private void MoveToEnd(LinkedListNode<KeyValuePair<TileIndex, T>> node)
+		{
+			accessOrder.Remove(node);
+			accessOrder.AddLast(node);
 		}
 
 		public void Remove(TileIndex index)
 		{
 			lock (globalLock)
 			{
-				if (!tiles.ContainsKey(index)) return;
+				LinkedListNode<KeyValuePair<TileIndex, T>> node;
+				if (!tiles.TryGetValue(index, out node)) return;
 
 				tiles.Remove(index);
-				timestamps.Remove(index);
+				accessOrder.Remove(node);
 			}
 		}
 	}
